Every command has to be typed or piped in, one line after another, on standard input. Common setups, such as holding some keys, stepping a few frames and showing an object, cannot be kept in a file and reused in the middle of a session. A file that is piped in also takes the place of typing. I want a command that plays the commands from a named file at that point in the session and then continues with the input that named it. A file that runs itself, directly or through another file, must be refused rather than recursing forever. A bad line inside a file should report the file and the line number.

Today Main hands Console.In to Run. Run splits each line into words and passes them to Do, and when Do returns false it prints the generic "cannot read (unknown command, key, number or live object name): " message followed by the line. Run already takes any TextReader, so the loop is not tied to standard input. Nothing in Do, however, lets a session reach another reader. A typed "run setup.txt" falls through the switch, Do returns false, and the result is "cannot read (unknown command, key, number or live object name): run setup.txt".

The simplest route is to reuse Run itself. A new case in Do takes exactly one more word as a path, opens that file and calls Run on it. When that call returns, control goes back to the loop that was reading the outer input. Nesting follows from this without extra work. I prefer this to building a second reading loop, because blank lines, runs of spaces and the Ended check keep behaving exactly as they do for typed input. Ended also carries across the levels. If a nested file quits the game or loads a level, its Run loop stops, and then the outer loop sees Ended on its next check and stops as well. That is what the comment on Ended already promises, so that comment stays true.

The path is one word only. Do receives words split on spaces with empty entries removed. Joining the remaining words back together would collapse double spaces inside a path, so a path containing spaces would come out wrong anyway. Requiring words.Length == 2 keeps the command strict and matches the way frames and show check their word counts. Paths with spaces are simply not supported.

Self-inclusion is the main risk. If a file contains "run" with its own name, or two files name each other, the result is unbounded recursion and eventually a stack overflow that kills the process. I will keep a Stack<string> of full paths for the files that are currently open. A request for a path that is already on the stack is refused with a message. The full path comes from Path.GetFullPath, so "a.txt" and "./a.txt" count as the same file. Push and pop sit around the nested Run in a try/finally, so an exception thrown while the commands play cannot leave a stale entry behind. That matters because a stale entry would block the file for the rest of the session. The stack needs System.Collections.Generic, which the file does not yet import.

The run case in Do returns true even when the file cannot be run, and the helper prints its own message instead. If Do returned false, Run would print the generic complaint about an "unknown command, key, number or live object name", which would be misleading. It would also force me to change that message's text for typed input, and I want to leave it exactly as it is. Opening the file is wrapped in a catch that is limited to IOException and UnauthorizedAccessException, the first of which covers FileNotFoundException. The catch guards only the open. Errors raised by Host while the file's commands play must still surface as they do now, and must not be turned into a "cannot run" line.

Error reporting inside a file needs a position. Run gains an optional second parameter that names the source. When it is set, Run counts lines, blank ones included so the number matches what an editor shows, and prefixes each complaint with the source and the line number. The parameter defaults to null, so the existing call from Main compiles unchanged and typed input prints exactly the same text as before. The name used is the path as the user typed it, not the full path, because that is what the user will recognise.

Take an example file, setup.txt, holding "keys Space", "frams 10" and "show Player". Today "run setup.txt" only prints the generic complaint. With the new code, the keys command holds Space. The second line prints "setup.txt:2: cannot read (unknown command, key, number or live object name): frams 10". The show line then prints Player's fields, and reading resumes from standard input. If setup.txt contained "run setup.txt", the inner request would print "cannot run (already running): setup.txt" and the rest of the file would continue normally.

One side effect is harmless. Do still looks up every word after the command with Host.Find before the switch, so the path is looked up as an object name as well. That lookup probably just returns null and is unused for run, the same way it is unused for keys and frames.

Tests should pin down several things. A file's commands must run in order and then hand back to the outer reader. A missing file must print "cannot run (...)" and not the generic message. Direct and indirect self-runs must be refused, and after a refused or failed run the same file must still be runnable. Complaints inside a file must carry the right line number, with blank lines counted, while typed input keeps the unchanged text. Finally, once a quit happens inside a file, no more outer lines may be read.

@@ -1,5 +1,7 @@
 // The start: builds the level, then reads commands from standard input, one a line, and plays the host's part.
+// A run command plays the commands in a file at that point and then goes back to the input that named it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,15 +25,27 @@
     /// </summary>
     static bool Ended => Host.quit || Host.levelLoaded != null;
 
-    /// <summary>Runs commands until the input ends, the game quits or a level is loaded.</summary>
-    public static void Run(TextReader input)
+    /// <summary>
+    /// Full paths of the command files being run, innermost last, so that a file that runs itself,
+    /// directly or through another file, is refused instead of recursing without end.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>
+    /// Runs commands until the input ends, the game quits or a level is loaded. When source names
+    /// the file being read, each complaint starts with it and the line number.
+    /// </summary>
+    public static void Run(TextReader input, string source = null)
     {
+        int number = 0;
         for (string line; !Ended && (line = input.ReadLine()) != null;)
         {
+            // Blank lines are counted too, so that the number matches the file.
+            number++;
             // Runs of spaces count as one, and a blank line is skipped.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (!Do(words)) Console.WriteLine("cannot read (unknown command, key, number or live object name): " + line);
+            if (!Do(words)) Console.WriteLine((source == null ? "" : $"{source}:{number}: ") + "cannot read (unknown command, key, number or live object name): " + line);
         }
     }
 
@@ -60,11 +74,49 @@
             case "send" when (words.Length == 3 && objects[0] != null) || (words.Length == 4 && objects[0] != null && objects[2] != null):
                 Host.Send(objects[0], words[2], words.Length == 4 ? objects[2] : null);
                 return true;
+            // The file is named by one word. A file that cannot be run gets its own message, so
+            // this case reports it as read.
+            case "run" when words.Length == 2:
+                RunFile(words[1]);
+                return true;
             case "show" when words.Length == 2 && objects[0] != null:
                 Show(objects[0]);
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Plays the commands in the file at path as if they were typed at this point. Like any input,
+    /// it stops early once the game quits or a level is loaded.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("cannot run (already running): " + path);
+            return;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = File.OpenText(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot run (" + e.Message + "): " + path);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            using (reader) Run(reader, path);
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     static void Show(GameObject g)
